A celebration timer counts down against server time from its start to its end, and nothing can hold it. If a celebration has to be suspended for a while, the player loses that time, and the only ways out are to stop the timer for good or wipe it. Let a running timer be put on hold and continued later with the same time left. The hold must survive saving and loading, and the planned end must move by the time spent on hold. Timers that are never held must behave and save exactly as they do now.

The countdown has one source of truth: the distance between the recorded start time and the server clock. Tick takes the current server time minus StartTime, subtracts that from Duration, clamps the result at 0 and ends the timer with TimeIsUp when nothing is left. That is a sound way to survive a closed app, but it also means every second after the start counts, whatever happens in the game.

There is no state that could express a hold. The recorded moments are StartTime and StopTime, and setting StopTime is final, because it goes with a completion reason and the Stopped event. A caller who simply stops calling Tick gains nothing either: the next call sees the whole gap as elapsed time and takes it off at once.

Take a timer started at 12:00:00 with a Duration of 90, where the game wants to suspend it from 12:00:30 to 12:10:30. Today the first Tick after the break sees 630 seconds passed, 90 minus 630 is clamped to 0, and the timer ends with TimeIsUp although the player had 60 seconds left.

The cheapest idea is to move StartTime forward when the hold ends. The arithmetic in Tick could then stay as it is, but StartTime is public and is saved as start_time, so it would stop being the moment the timer really started. I prefer to keep that fact intact and record the hold separately: PauseTime for a hold that is going on, and PausedSeconds for the total of those already finished.

With those two values Tick needs only a small shift in what it measures. It counts up to PauseTime while there is one and up to the server clock otherwise, then takes off PausedSeconds. In the example, a Tick at 12:05:00 still measures 30 seconds and reports 60 left. After the hold ends at 12:10:30, 630 minus 600 is again 30, so 60 seconds remain and run out at 12:11:30. For a timer that was never held, PauseTime is null and PausedSeconds is 0, so the result is the same as today.

Measuring up to PauseTime, instead of leaving Tick early when the timer is on hold, has a second benefit. TimeLeft is not stored and is rebuilt by the next Tick, as the header says. If Tick skipped held timers, one loaded from a save would show no remaining time until somebody resumed it. This way the frozen value comes back with the first Tick after loading.

Pause has to deal with a timer that is already overdue but has not been ticked lately. With a Duration of 120 and 150 seconds elapsed, freezing it would park a finished timer. So Pause calls Tick first, which ends such a timer with TimeIsUp, and then finds StopTime set and declines. The same call also refreshes TimeLeft, so a display reading it right after a successful Pause shows a current value.

Pause and Resume both need a trustworthy clock, since a wrong moment would distort the rest of the countdown. Both therefore do nothing while the server time loader is not initialized. Ignoring that silently would leave the caller believing the timer is held, so each returns a bool telling whether it took effect. Pause also returns false for a timer that was not started, is stopped or is already on hold, and Resume returns false when there is no hold. I add no new events: the caller gets its answer directly, and Started and Stopped keep their meaning.

A held timer can still be stopped. StopInternal is the common path for both endings, so it closes an open hold there, right after StopTime is recorded and before Stopped is raised. A handler then sees a timer that is stopped and not on hold, with the whole hold in the total. The same helper serves Resume, and it never adds a negative length, so a server clock that steps backwards cannot make the total shrink.

EventStoppedTime has to follow too. It returns StopTime, or else the start plus Duration, which would be 12:01:30 in the example even after a ten-minute hold. Adding PausedSeconds gives 12:11:30, which matches the moment the countdown reaches zero. During a hold the real end is not known, and working out a moving one would make this getter read the server clock, which it does not do now. I count only finished holds there, say so in the comment, and offer IsPaused for anyone who must tell the two situations apart.

Saving needs care because a hold comes and goes. If pause_time were written only when set, as stop_time is, then saving a held timer, resuming it and saving again into the same repository could leave the old key behind, and the timer would load as held. When there is no hold but the key exists, I overwrite it with DateTime.MinValue, and loading reads that value back as no hold. The total is written when it is above 0 or when its key is already there. A timer that has never been held writes neither key, so its saved data keeps its present shape, and a save without those keys loads with no hold and a total of 0.

Two other members set the timer's state wholesale. Reset must drop the hold and the total, or the next run would start with time credited from the previous one. Restore replaces both times directly, and a hold measured against the former start makes no sense against the new one, so it clears both values as well and its summary says so. For a timer without a hold, Restore leaves the same state as before.

For callers, everything is additive. ComplexTimer instances are created through a pool with a tag, both in the timers storage and in a migration of celebration states, and neither the constructors nor that way of creating them is affected. The new members sit on the class itself, so code that holds the timer only through an interface probably needs that interface widened before it can use them; that is a separate decision.

Tests should use a settable server clock. The main case is the 12:00:00 example: 60 seconds left throughout the hold, 60 right after Resume, TimeIsUp at 12:11:30 and not a second earlier. Others should cover two holds adding up, Stop during a hold raising Stopped once with Completed, Pause on an overdue timer returning false and ending it, and a save taken during a hold, loaded and resumed. One more should save held and then resumed into the same repository and check that it loads as running, and one should check that a timer without holds writes neither pause_time nor paused_seconds.

@@ -3,9 +3,10 @@
  * repository. Start records the start time once from the server time loader and raises Started.
  * Tick, called repeatedly, recomputes TimeLeft from elapsed server time and ends the timer with
  * TimeIsUp once nothing is left. Stop ends it with Completed instead. Both endings go through
- * StopInternal, which records the stop time and raises Stopped. Serialize and DeSerialize carry
- * tag, duration, completion reason and the optional times; TimeLeft is not stored and is rebuilt
- * by the next Tick.
+ * StopInternal, which records the stop time and raises Stopped. Pause holds the countdown and
+ * Resume lets it go on; time spent on hold does not count as elapsed. Serialize and DeSerialize
+ * carry tag, duration, completion reason, the optional times and the time spent on hold; TimeLeft
+ * is not stored and is rebuilt by the next Tick.
  */
 namespace Assets.External.Match3.scripts._api.Celebrations
 {
@@ -46,6 +47,21 @@
         public DateTime? StartTime { get; private set; }
         public DateTime? StopTime { get; private set; }
 
+        /// <summary>
+        /// The moment the current hold began, or null while the timer is not on hold.
+        /// </summary>
+        public DateTime? PauseTime { get; private set; }
+
+        /// <summary>
+        /// Total length of all finished holds in seconds; a hold still going on is not included.
+        /// </summary>
+        public float PausedSeconds { get; private set; }
+
+        public bool IsPaused
+        {
+            get { return PauseTime != null; }
+        }
+
 
         public void Serialize(IDataRepository dic)
         {
@@ -62,6 +78,21 @@
             {
                 dic.Put("stop_time", StopTime.Value);
             }
+            if (PauseTime != null)
+            {
+                dic.Put("pause_time", PauseTime.Value);
+            }
+            else if (dic.HasKey("pause_time"))
+            {
+                // A hold saved earlier into the same repository is over by now; MinValue is read
+                // back as "no value".
+                dic.Put("pause_time", DateTime.MinValue);
+            }
+            if (PausedSeconds > 0f || dic.HasKey("paused_seconds"))
+            {
+                // A timer that was never on hold writes neither of the two keys.
+                dic.Put("paused_seconds", PausedSeconds);
+            }
         }
 
         public bool DeSerialize(IDataRepository dic)
@@ -101,6 +132,23 @@
             }
             
             
+            if (dic.HasKey("pause_time"))
+            {
+                PauseTime = dic.Get("pause_time", DateTime.MinValue);
+
+                if (PauseTime != null && PauseTime == DateTime.MinValue)
+                {
+                    PauseTime = null;
+                }
+            }
+            else
+            {
+                PauseTime = null;
+            }
+
+            // Saves of timers that were never on hold have no such key and load with 0.
+            PausedSeconds = dic.HasKey("paused_seconds") ? dic.Get("paused_seconds", 0f) : 0f;
+
             // Always reports success; missing keys fall back to an empty tag, a duration of 0 and
             // Unknown.
             return true;
@@ -120,8 +168,14 @@
         {
             // Uses the real stop time if there is one, otherwise the planned end; for example, a
             // start at 12:00:00 with Duration 90 gives 12:01:30. If the timer never started, the
-            // count begins from DateTime.MinValue.
-            get { return StopTime ?? StartTime.GetValueOrDefault().AddSeconds(Duration); }
+            // count begins from DateTime.MinValue. Finished holds make the planned end later; a
+            // hold still going on is counted only once it is over, see IsPaused.
+            get
+            {
+                return StopTime ?? StartTime.GetValueOrDefault()
+                           .AddSeconds(Duration)
+                           .AddSeconds(PausedSeconds);
+            }
         }
 
         /// <summary>
@@ -132,6 +186,8 @@
             StartTime = null;
             StopTime = null;
             CompletionReason = ComplexTimerCompletionReasons.Unknown;
+            PauseTime = null;
+            PausedSeconds = 0f;
             TimeLeft = 0;
             Duration = 0;
         }
@@ -166,10 +222,65 @@
             StopInternal(ComplexTimerCompletionReasons.Completed);
         }
 
+        /// <summary>
+        /// Puts a running timer on hold, so that TimeLeft stays the same until Resume. Returns
+        /// false and holds nothing when the timer is not running, is already on hold, or the
+        /// server time is not known yet.
+        /// </summary>
+        public bool Pause()
+        {
+            // Brings TimeLeft up to date and ends a timer that has already run out, so that a
+            // finished timer is never put on hold.
+            Tick();
+
+            if (!_serverTimeLoader.IsInitialized)
+            {
+                return false;
+            }
+
+            if (StartTime == null || StopTime != null || PauseTime != null)
+            {
+                return false;
+            }
+
+            PauseTime = _serverTimeLoader.CurrentTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timer on hold count down again from the time it had left. Returns false when
+        /// there is no hold to end or the server time is not known yet.
+        /// </summary>
+        public bool Resume()
+        {
+            if (PauseTime == null || !_serverTimeLoader.IsInitialized)
+            {
+                return false;
+            }
+
+            EndPause(_serverTimeLoader.CurrentTime);
+            return true;
+        }
+
+        private void EndPause(DateTime endTime)
+        {
+            if (PauseTime == null)
+            {
+                return;
+            }
+
+            // A server clock that went backwards must not shorten the time already on record.
+            double secondsOnHold = (endTime - PauseTime.Value).TotalSeconds;
+            PausedSeconds += Mathf.Max((float) secondsOnHold, 0f);
+            PauseTime = null;
+        }
+
         private void StopInternal(ComplexTimerCompletionReasons reason)
         {
             CompletionReason = reason;
             StopTime = _serverTimeLoader.CurrentTime;
+            // A stopped timer is no longer on hold when the Stopped handlers run.
+            EndPause(StopTime.Value);
 
             OnCompleted(new EventArgsGeneric<ComplexTimerCompletionReasons>(reason));
         }
@@ -200,7 +311,9 @@
 
             // Example: Duration 120 with 150 seconds elapsed gives -30, which is clamped to 0, so
             // the timer stops with TimeIsUp.
-            double secondsPassed = (_serverTimeLoader.CurrentTime - StartTime.Value).TotalSeconds;
+            // On hold, time is counted only up to the moment the hold began.
+            DateTime countedUntil = PauseTime ?? _serverTimeLoader.CurrentTime;
+            double secondsPassed = (countedUntil - StartTime.Value).TotalSeconds - PausedSeconds;
             TimeLeft = Mathf.Max(Duration - (float) secondsPassed, 0);
 
             if (TimeLeft <= 0)
@@ -211,12 +324,14 @@
 
         /// <summary>
         /// Sets both times directly; duration and reason are left as they are and no events are
-        /// raised.
+        /// raised. Holds belong to the former start time and are dropped.
         /// </summary>
         public void Restore(DateTime? startTime, DateTime? stopTime)
         {
             StartTime = startTime;
             StopTime = stopTime;
+            PauseTime = null;
+            PausedSeconds = 0f;
         }
 
 
